When the level select screen opens, nothing is highlighted, and the GO button keeps whatever state it was given in the scene. A locked level can still be saved as the current level, because selecting a locked button stores its number. If GO is enabled on entry, or is called directly, it can then load a level the player has not unlocked. The screen should open with a sensible level already chosen: the last one played if it is still unlocked, otherwise the furthest unlocked one. GO should never start a locked level.

Right now Start does two things. It replaces an UnlockedLevel of 0 with 1, and it shows the lock image (child 0) on every button except the first Mathf.Min(unlockedlevels, LevelButtons.Length). It hides every highlight (child 1) and never touches GoBtn. SelectLevel is the only place that decides whether GO is interactable, and it is also the only place that shows a highlight. Until the player taps a button, the screen has no selection, and GO's interactable flag is whatever the scene asset had.

The stored "Level" value is the real problem. By design, SelectLevel writes the index to PlayerPrefs even when the button is locked, and only disables GO. If a player taps a locked level and then backs out, the saved Level points at a locked level. GO itself does not check anything: it plays the click, shows Loading and loads the "Level" scene, which probably reads that saved Level. So GO does nothing to stop a locked level from being loaded. The only thing stopping it is the button's interactable state, and that state is never set on entry.

I want Start to finish with a valid selection. It should read the saved Level and keep it if it lies between 1 and LevelButtons.Length and its button is unlocked. If not, it should fall back to Mathf.Min(unlockedlevels, LevelButtons.Length), the furthest unlocked button, which is the same bound the unlock loop already uses. Start should then highlight that button, write it back to "Level" so GO and the highlight agree, and set GO from the lock state. If the fallback is below 1, for example with an empty button array or a negative saved UnlockedLevel, there is nothing to select, so GO is simply disabled.

SelectLevel already does the highlight work inline. I don't want Start to call SelectLevel itself, because that plays the click sound when the screen opens. So I'm pulling the shared part into a private helper. It hides the previous GreenImage, sets GoBtn.interactable from the lock state, and shows and remembers the new highlight. A second small helper answers whether a 1-based level is unlocked. It uses the same test SelectLevel uses today, the lock image's activeInHierarchy, so Start, SelectLevel and GO all judge "unlocked" the same way. Comparing against unlockedlevels instead would be a second source of truth that could drift from the images. SelectLevel becomes click, highlight, store, in the same order as before. Its comment about locked levels still being stored stays true and moves with the code.

GO gets a guard before Loading is shown. It reads the saved Level, and if that is out of range or locked, it disables GoBtn and returns without loading. The click still plays first, as today. I'm keeping SelectLevel's habit of storing locked indices rather than changing it. Callers elsewhere select level 2 and print the stored Level right afterwards, expecting to see 2 whether or not it is unlocked. The guard in GO is enough to stop a locked level from starting.

Two examples, with 20 buttons. Suppose UnlockedLevel is 3 and the saved Level is 5, left over from tapping a locked button. Today Start unlocks buttons 1 to 3, highlights nothing and leaves GO as authored. If GO is interactable, it loads the Level scene with Level 5. With the new lines, 5 fails the unlock check, so Start picks Mathf.Min(3, 20) = 3, highlights LevelButtons[2], stores 3 and enables GO. Now suppose the saved Level is 2 with the same progress. Start keeps 2, highlights LevelButtons[1] and enables GO. On a first run the saved Level is missing and reads as 0, so the fallback applies and level 1 is preselected.

For callers, SelectLevel(2) followed by SelectLevel(1) behaves as before. GO's state after each call depends only on the chosen button's lock. The highlight of LevelButtons[0] is active after selecting 1. GO then shows Loading, because level 1's lock is hidden. Back is untouched. Selecting a level after Start hides the preselected highlight correctly, because the helper records it in GreenImage just as SelectLevel did.

A few edge cases. The unlock helper indexes LevelButtons[level - 1], so Start and GO check the range explicitly first, and SelectLevel, as before, trusts the index the button passes in. activeInHierarchy depends on the button being active in the hierarchy, which was already true of the old check, so nothing new is introduced there. The header comment describes Start and GO, so it needs updating to say that Start preselects a level and that GO only loads unlocked levels.

Tests should pin down three things. First, a saved locked Level is replaced on Start by the furthest unlocked level, with its highlight active and GO enabled. Second, a saved unlocked Level survives Start. Third, calling GO while the saved Level is locked leaves Loading inactive and GO disabled. The existing sequence of select 2, select 1, GO, Loading active, Back should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the level select screen, where each level button has a lock image at child 0 and a
- * selection highlight at child 1. Start removes the locks from the first UnlockedLevel buttons.
+ * selection highlight at child 1. Start removes the locks from the first UnlockedLevel buttons and
+ * preselects the stored Level if it is still unlocked, otherwise the furthest unlocked level.
  * SelectLevel highlights one button, stores its number in Level and makes GO interactable only if
- * that level is unlocked. GO then loads the Level scene.
+ * that level is unlocked. GO loads the Level scene only when the stored Level is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,27 +38,30 @@
         {
             LevelButtons[i].GetChild(0).gameObject.SetActive(false);
         }
+        // Restore the last chosen level when it is still unlocked, otherwise preselect the
+        // furthest unlocked one, so the highlight, GO and the stored Level always agree.
+        int lastLevel = PlayerPrefs.GetInt("Level");
+        if (lastLevel < 1 || lastLevel > LevelButtons.Length || !IsUnlocked(lastLevel))
+        {
+            lastLevel = Mathf.Min(unlockedlevels, LevelButtons.Length);
+        }
+        if (lastLevel >= 1)
+        {
+            Highlight(lastLevel);
+            PlayerPrefs.SetInt("Level", lastLevel);
+        }
+        else
+        {
+            GoBtn.interactable = false;
+        }
     }
 
     public void SelectLevel(int index)
     {
         playClickSound();
-        if (GreenImage != null)
-        {
-            GreenImage.SetActive(false);
-        }
         // index is 1-based, so level n uses LevelButtons[n-1]. A locked level is still stored in
         // Level, but GO stays disabled.
-        if (LevelButtons[index - 1].GetChild(0).gameObject.activeInHierarchy)
-        {
-            GoBtn.interactable = false;
-        }
-        else
-        {
-            GoBtn.interactable = true;
-        }
-        LevelButtons[index - 1].GetChild(1).gameObject.SetActive(true);
-        GreenImage = LevelButtons[index - 1].GetChild(1).gameObject;
+        Highlight(index);
         PlayerPrefs.SetInt("Level", index);
 
     }
@@ -65,6 +69,13 @@
     public void GO()
     {
         playClickSound();
+        // Never start a level that is out of range or still locked.
+        int level = PlayerPrefs.GetInt("Level");
+        if (level < 1 || level > LevelButtons.Length || !IsUnlocked(level))
+        {
+            GoBtn.interactable = false;
+            return;
+        }
         Loading.SetActive(true);
         SceneManager.LoadScene("Level");
 
@@ -74,6 +85,24 @@
         playClickSound();
         SceneManager.LoadScene("MainMenu");
     }
+    // Moves the highlight to level n (1-based) and enables GO only if that level is unlocked.
+    void Highlight(int level)
+    {
+        if (GreenImage != null)
+        {
+            GreenImage.SetActive(false);
+        }
+        GoBtn.interactable = IsUnlocked(level);
+        GreenImage = LevelButtons[level - 1].GetChild(1).gameObject;
+        GreenImage.SetActive(true);
+    }
+
+    // A level is unlocked when the lock image of its button is hidden.
+    bool IsUnlocked(int level)
+    {
+        return !LevelButtons[level - 1].GetChild(0).gameObject.activeInHierarchy;
+    }
+
     void playClickSound()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(click);
